The BGM popup always lists every track the user has, including ones the deck cannot use. Callers should be able to open it with Keys.UsableOnly set to true to list only usable tracks plus the deck's current one, without bare series headers. Without it, nothing changes.

CreateBgmList takes every series from GetUserBgmBySeries, orders its tracks by priority and then id, puts a category row on top and adds the group. Nothing there asks whether the deck can use a track, so a locked one looks like any other candidate, and the user probably learns of the lock only when confirming. The only argument the popup understands is Keys.Deck, so a screen that wants a short list of real choices has no way to ask for it.

I want this to be opt-in, because the full list also shows which tracks exist to be unlocked. BgmInfo opens the popup with just the deck and must keep getting every row. An extra key in Keys fits how the deck already arrives, and UpdateView is the place to read it. I read it on each call and fall back to false, so a reused popup does not carry the setting into a later opening that omits it. Filtering before the sort and before the category row goes in means that rows and indices come from the same list. Hiding rows afterwards would leave gaps in the positions.

Take one series holding (priority 2, id 5), (1, 9) and (1, 3), with id 9 unusable for the deck. Today the rows are the header, then 3, 9, 5, and they stay so when the key is absent or false. With the key set to true they are the header, then 3, 5. If the deck cannot use any of the three and none is current, the series today still gives four rows; with the option it gives none, because a lone header offers nothing to pick. The skip depends on the option, so an empty series keeps its header in the default mode.

The current track needs an exception. Both indices are set from CheckMatchedBgmId for its id, and I do not want to look up a row that the filter has dropped, so the current track stays listed even when the deck cannot use it. That requires fetching it before the loop instead of after. Tests should pin the default order, the filtered order, the skipped series, a locked current track that stays preselected, and a second opening without the key. If there is no current track and nothing is usable, the list is empty; how confirming behaves then still has to be checked, as it does for a user who has no tracks at all.

@@ -22,12 +22,16 @@
 
         public enum Keys
         {
-            Deck
+            Deck,
+            /// <summary>Optional bool. True lists only tracks the deck can use, plus its current one.</summary>
+            UsableOnly
         }
 
         [SerializeField] private BgmListController scrollListController = null;
 
         private DeckService deckService = new DeckService();
+
+        private bool isUsableOnly = false;
 
         private bool isInputDisabled = false;
         private ConfirmPopup errorPopup = null;
@@ -58,6 +62,9 @@
         {
             base.UpdateView(datas);
 
+            // Read on every call, so an opening without the key lists all tracks again.
+            isUsableOnly = (datas != null ? datas[Keys.UsableOnly] as bool? : null) ?? false;
+
             // A missing deck logs and returns before isInputDisabled is reset.
             userDeck = (datas != null ? datas[Keys.Deck] as Deck : null);
             if (userDeck == null) {
@@ -71,11 +78,20 @@
         {
             ResetBgmList();
             var userBgmList = UserData.Bgm.GetUserBgmBySeries();
+            Bgm currentBgm = userDeck.GetCurrentBgm();
 
             // Series are ordered by key, and tracks within one by priority and then id. For
             // example, (priority 2, id 5), (1, 9) and (1, 3) become ids 3, 9, 5.
             foreach (var bgmList in userBgmList.OrderBy(bgmList => bgmList.Key)) {
-                var sortedList = bgmList.Value.OrderBy((bgm) => bgm.priority).ThenBy((bgm) => bgm.id).ToList();
+                // The current track is always listed, so that it can be preselected below.
+                var listedBgms = bgmList.Value.Where((bgm) => isUsableOnly == false
+                    || userDeck.CanUseBgm(bgm)
+                    || (currentBgm != null && currentBgm.id == bgm.id));
+                var sortedList = listedBgms.OrderBy((bgm) => bgm.priority).ThenBy((bgm) => bgm.id).ToList();
+                // A series with nothing left to choose gets no header row either.
+                if (isUsableOnly && sortedList.Count == 0) {
+                    continue;
+                }
                 // An entry with id 0 carrying only the series id is inserted as the first row of
                 // each series group.
                 var category = new Bgm {id = 0, series_id = bgmList.Key};
@@ -86,7 +102,6 @@
             // With no current track, both indices start from the first entry as on a fresh opening.
             lastSelected = 0;
             currentSelect = 0;
-            Bgm currentBgm = userDeck.GetCurrentBgm();
             if (currentBgm != null)
             {
                 int nowBgmId = currentBgm.id;
